The in-game menu only pauses correctly when everything goes through the on-screen buttons. Restarting from the pause menu reloads the level with time still frozen and player input still blocked. Going home releases the frozen time but leaves the input lock in place. The hardware back key does nothing. Switching away from the app lets the level keep running in the background. I want the menu to own its pause state. Every way out of a paused game should leave time running and input released. The back key should open and close the pause menu, and leaving the app should pause the game.

Today the pause state only exists as side effects. `onPause` sets `Time.timeScale` to 0, sets the static `Plyer_Control.IsbuttonTouch` to true and pauses the tagged music source. `onresume` reverses those three things. Nothing records that the game is paused, so each exit route has to remember what to undo, and they do not agree.

`onRestart` is the clearest gap. It plays the click, calls `popup_OutOfMoves.increase_Count`, reloads the current level by index and restarts the music, but it never touches `Time.timeScale`. The comment in `onHome` itself says the time scale is global and survives a scene load, so a restart pressed from the pause panel probably brings the reloaded level up with a time scale of 0. `Plyer_Control.IsbuttonTouch` is a static field, so it also survives the reload and stays true. That probably means the player's touches keep being treated as button presses in the fresh level.

`onHome` handles part of this: it sets `Time.timeScale = 1.0f` before the fade, with a comment explaining why. It leaves `IsbuttonTouch` alone, though, so the input lock probably follows the player back to the menu scene and into the next level.

Two pause sources are missing entirely. `Update` only runs the border colour fade. Nothing listens for the back key, which on Android arrives as `KeyCode.Escape`. There is also no `OnApplicationPause` handler, so a player who takes a call mid-level comes back to a game that kept running, as far as the time scale and music allow.

My approach is to give the component two private flags. `isPaused` says whether the menu currently has the game paused. `isLeaving` says a restart or a trip home has begun. One private method, `ReleasePause`, then clears every trace of a pause. It sets `isPaused` to false, sets `Time.timeScale` back to 1, sets `Plyer_Control.IsbuttonTouch` to false and hides an optional pause panel. `onresume`, `onRestart` and `onHome` all call it, so the three exits can no longer drift apart. `onresume` keeps its order: click first, then music, then release.

I also considered resetting the time scale in `Start`, so any scene containing this menu always begins unfrozen. That would quietly override any other script that sets the time scale during scene setup, and it would not release the input lock or explain why the reset is needed. Fixing the exit paths that cause the frozen state is more honest and keeps `Start` from fighting other code. `Start` only initialises the two flags and hides the optional panel, because a freshly loaded menu is never in a paused state of its own.

The back key and the app-pause hook both need to make the pause visible, and today only the inspector wiring of the pause button shows a panel. So I add a public `PausePanel` field. `onPause` activates it and `ReleasePause` deactivates it, both only when it is assigned. Scenes that leave it empty behave as they do now. If the button's own wiring also toggles the same panel, setting the same active state twice is harmless. A public `pauseOnFocusLost` bool, true by default, lets a scene opt out of auto-pausing. Adding public fields does not change the type's name or any existing member, so the Milestone scene that opens this menu still constructs it the same way.

`onPause` gains a guard: it returns early when `isPaused` or `isLeaving` is already set. Today a second pause press sets the same values again, so the guard changes nothing for the button. It does matter for the new sources. `OnApplicationPause(true)` can arrive while the panel is already open, and the back key could be pressed during the fade home. If that back-key press froze time, the `Invoke` calls that drive `fadeIn` and `LevelLoad` run on scaled time and could stall. The same reasoning makes `Update` check `isLeaving` before handling Escape.

I deliberately do not make `onRestart` and `onHome` return early when `isLeaving` is already set. That would change what a double tap on those buttons does today, including how many times `increase_Count` runs, and the task does not ask for it. Those two methods only set `isLeaving` so the back key and app-pause hook stand down. `onresume` also stays unguarded, so pressing resume behaves exactly as before even if the flags were somehow out of step.

The click code is currently copied three times and the music code four times: the `PlayerPrefs.GetInt("IsSound")` check and the `MenuSystem.int_Music == 1` lookup of the `audio_Music` tag. Because I am rewriting every one of those methods anyway, I fold them into `PlayClick` and `SetMusicPlaying(bool)`. The latter calls `Play` for true and `Pause` for false, exactly as the originals did, and `PlayClick` keeps the doubled `GetComponent<AudioSource>()` chain on `Menusound`. The order of the click, the counter increment, the level load and the music call in `onRestart` stays as it is. `Application.LoadLevel` does not take effect until the frame ends, so restarting the music right after it still works as before.

One more edge: the scene might be torn down by something other than this menu while paused, for example a reward flow. An `OnDestroy` that restores the time scale and input lock when `isPaused` is still set covers that without touching the normal paths, where `ReleasePause` has already cleared the flag.

Two examples. First, the player pauses and then presses restart. Today `Time.timeScale` ends at 0.0 and `IsbuttonTouch` at true when the level reloads. After the change, `ReleasePause` runs before `Application.LoadLevel`, so the new level starts at 1.0 with `IsbuttonTouch` false. Second, the player presses Escape during play. Today nothing happens. Afterwards `isPaused` is false, so `onPause` runs: the time scale becomes 0, the panel shows if assigned, and the music pauses. A second Escape sees `isPaused` true and calls `onresume`, which plays the click, restarts the music and releases the pause.

The header comment says only `onresume` and `onHome` set the time scale back to 1, and the comment inside `onPause` repeats that. Both become false once `onRestart` does it too, so I update them and describe the back key and background pause. The comment in `onHome` is reworded to cover the input lock as well.

A test in the Milestone scene should pin down the cases above. Call `onPause` then `onRestart` and assert `Time.timeScale` is 1 and `Plyer_Control.IsbuttonTouch` is false. Call `onPause` then `onHome` and check the same two values. Check that `OnApplicationPause(true)` pauses only when `pauseOnFocusLost` is set, and that calling `onPause` twice leaves the state identical to calling it once.

@@ -3,7 +3,10 @@
  * "IsSound" is 0 and plays or pauses the music source tagged audio_Music when MenuSystem.int_Music
  * is 1. It also tints the border material, either once with a random colour or continuously with
  * timed fades. It shows the video reward button depending on GlobalValue.VideoAppear. onPause sets
- * Time.timeScale to 0, and onresume and onHome set it back to 1.
+ * Time.timeScale to 0, and onresume, onRestart and onHome set it back to 1. The back key (Escape)
+ * toggles between pause and resume, and the game pauses itself when the application is sent to
+ * the background. The pause state is tracked here so that every way out of a paused game leaves
+ * time running and player input released.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +29,14 @@
     public GameObject VideoReward;
     public Service service;
 
+    // Optional panel shown while paused, so a pause started by the back key or by the
+    // application going to the background is visible too.
+    public GameObject PausePanel;
+    public bool pauseOnFocusLost = true;
+
+    bool isPaused;
+    bool isLeaving;
+
     // Use this for initialization
     void Start ()
 	{
@@ -36,6 +47,14 @@
         else
         {
             VideoReward.SetActive(false);
+        }
+
+        // This menu starts unpaused; the panel only appears once a pause begins.
+        isPaused = false;
+        isLeaving = false;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(false);
         }
 
         // Keeps the device screen awake for as long as this scene runs.
@@ -81,87 +100,152 @@
 			#endregion
 		}
 
+        // The back key (Escape in the editor) opens and closes the pause menu, but is ignored
+        // once the menu is already leaving the level.
+        if (!isLeaving && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                onresume();
+            }
+            else
+            {
+                onPause();
+            }
+        }
+
     }
 
     public void onRestart()
+    {
+        isLeaving = true;
+        PlayClick();
+		popup_OutOfMoves.increase_Count ();
+
+        // Restarting from the pause menu must not carry the frozen time scale or the blocked
+        // player input into the reloaded level.
+        ReleasePause();
+
+        // Reloads the level that is currently loaded, by its index.
+        Application.LoadLevel(Application.loadedLevel);
+        SetMusicPlaying(true);
+    }
+    public void onHome()
+    {
+		PathDynamic.ispowerBolt = false;
+        isLeaving = true;
+        PlayClick();
+        popup_OutOfMoves.increase_Count ();
+        Transition.SetActive(true);
+        SetMusicPlaying(true);
+
+        // Time.timeScale is global and survives a scene load, and so does the player's input
+        // lock, so both are released here before going home from a paused game.
+        ReleasePause();
+        Invoke("fadeIn",0.0f);
+
+    }
+    public void onPause()
+    {
+        // Already paused, or on the way out of the level: a second pause would only freeze the
+        // transition.
+        if (isPaused || isLeaving)
+        {
+            return;
+        }
+        isPaused = true;
+
+        // Freezes scaled time, which halts physics and time-based updates until onresume,
+        // onRestart or onHome sets the scale back to 1.
+        Time.timeScale = 0.0f;
+
+        Plyer_Control.IsbuttonTouch = true;
+
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(true);
+        }
+        SetMusicPlaying(false);
+
+    }
+    public void onresume()
+    {
+        PlayClick();
+        SetMusicPlaying(true);
+        ReleasePause();
+    }
+
+    void fadeIn()
+    {
+        Transition.GetComponent<Animator>().SetBool("IsFade", true);
+        Invoke("LevelLoad", 0.0f);
+    }
+    void LevelLoad()
+    {
+        Application.LoadLevel("Menu");
+    }
+
+    public void OnVideoRewardBtnClick()
+    {
+        service.CallVideo(4, 2);
+    }
+
+    // When the player leaves the app mid-level, the game comes back paused instead of running on.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnFocusLost)
+        {
+            onPause();
+        }
+    }
+
+    // If the scene goes away while paused by some other route, the next scene is not left frozen.
+    void OnDestroy()
+    {
+        if (isPaused)
+        {
+            Time.timeScale = 1.0f;
+            Plyer_Control.IsbuttonTouch = false;
+        }
+    }
+
+    // Clears every trace of a pause: scaled time runs again, player input is accepted and the
+    // pause panel is hidden.
+    void ReleasePause()
+    {
+        isPaused = false;
+        Time.timeScale = 1.0f;
+        Plyer_Control.IsbuttonTouch = false;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(false);
+        }
+    }
+
+    void PlayClick()
     {
         int IsSound = PlayerPrefs.GetInt("IsSound");
         if (IsSound == 0)
         {
             Menusound.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
         }
-		popup_OutOfMoves.increase_Count ();
-        // Reloads the level that is currently loaded, by its index.
-        Application.LoadLevel(Application.loadedLevel);
-        if (MenuSystem.int_Music == 1)
-        {
-            GameObject.FindGameObjectWithTag("audio_Music").GetComponent<AudioSource>().Play();
-        }
-    }
-    public void onHome()
-    {
-		PathDynamic.ispowerBolt = false;
-        int IsSound=PlayerPrefs.GetInt("IsSound");
-        if (IsSound == 0)
-        {	
-            Menusound.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-        }
-        popup_OutOfMoves.increase_Count ();
-        Transition.SetActive(true);
-        if (MenuSystem.int_Music == 1)
-        {
-            GameObject.FindGameObjectWithTag("audio_Music").GetComponent<AudioSource>().Play();
-        }
-
-        // Time.timeScale is global and survives a scene load, so it is reset here before going
-        // home from a paused game.
-        Time.timeScale = 1.0f;
-        Invoke("fadeIn",0.0f);
-
-    }
-    public void onPause()
-    {
-        // Freezes scaled time, which halts physics and time-based updates until onresume or onHome
-        // sets the scale back to 1.
-        Time.timeScale = 0.0f;
-
-        Plyer_Control.IsbuttonTouch = true;
-
-        if (MenuSystem.int_Music == 1)
-        {
-            GameObject.FindGameObjectWithTag("audio_Music").GetComponent<AudioSource>().Pause();
-        }
-
-    }
-    public void onresume()
-    {
-        int IsSound = PlayerPrefs.GetInt("IsSound");
-        if (IsSound == 0)
-        {
-            Menusound.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-        }
-        if (MenuSystem.int_Music == 1)
-        {
-            GameObject.FindGameObjectWithTag("audio_Music").GetComponent<AudioSource>().Play();
-        }
-
-        Time.timeScale = 1.0f;
-        Plyer_Control.IsbuttonTouch = false;
-    }
-
-    void fadeIn()
-    {
-        Transition.GetComponent<Animator>().SetBool("IsFade", true);
-        Invoke("LevelLoad", 0.0f);
-    }
-    void LevelLoad()
-    {
-        Application.LoadLevel("Menu");
-    }
-
-    public void OnVideoRewardBtnClick()
-    {
-        service.CallVideo(4, 2);
+    }
+
+    void SetMusicPlaying(bool playing)
+    {
+        if (MenuSystem.int_Music != 1)
+        {
+            return;
+        }
+        AudioSource music = GameObject.FindGameObjectWithTag("audio_Music").GetComponent<AudioSource>();
+        if (playing)
+        {
+            music.Play();
+        }
+        else
+        {
+            music.Pause();
+        }
     }
 
 }
